In split mode, the list toggle can show a checked state that doesn't match the document. Clicking it flips its look straight away, even when the click does nothing because no action is attached or an earlier run is still going. The wrong look then stays until something else refreshes the tool. While a slow action runs, the toggle also shows a result that hasn't happened yet.

The split toggle should always show the tool's own checked state. An ignored click should leave it unchanged, and an accepted click should change it only once the action has finished.

The split toggle is a plain ToggleButton, and a ToggleButton inverts its own IsChecked before it raises Click. By the time OnSplitToggleButtonClick runs, the part already shows the opposite of what it showed a moment earlier. The handler only hands ExecuteSplitActionAsync to EditorActionRunner and does nothing about that flip. The one statement that puts the tool's value on the part is the assignment in UpdateState, so whatever the click did to the button stays until UpdateState runs again.

That is fine when an action runs to completion, because the finally block calls UpdateState. It goes wrong when ExecuteSplitActionAsync returns early, which it does when Action is null, EditorHost is null or _isExecutingAction is set. Nothing on that path touches the toggle. Without an editor the split control is normally not on show, so the cases that matter in practice are a missing action and a second click during a run. EditorActionRunner may also decline to call the delegate in some situations; I would have to check that, but the flip would be left behind there too.

Take a tool whose IsChecked is true over a bullet list, with no Action attached. Today a click takes the split toggle from true to false, the method returns, and the button reads false while the tool still says true. With the new handler the same click goes from true to false and back to true inside the Click event, so the user sees no change. That matches what happened to the document, which is nothing.

Now take the same tool with an action that awaits for a while. Today the first click shows false at once, before the list has changed, and a second click flips it to true even though that click is ignored. The two clicks show two different answers and neither comes from the document. With the new lines the toggle reads true after both clicks, and the UpdateState call in the finally block moves it to false if the list really is gone. If the action throws or leaves the list in place, it simply stays true.

I considered restoring the toggle only in the early return of ExecuteSplitActionAsync. That fixes the ignored click, but it leaves the premature state during an awaited run and depends on the runner always invoking the delegate. Calling UpdateState from the handler would also work, but it re-reads the selection and split mode just to undo a flip on one button. Restoring the part at the top of the click handler covers every path with one assignment, and it happens before any action code can run.

The assignment is now needed in two places, so I move it into a small private method, SyncSplitToggle, which UpdateState calls where it used to assign directly. The null check moves with it, because the template may omit the part. The order inside UpdateState stays the same: the base refresh comes first, then the toggle takes the resulting IsChecked. Setting IsChecked from code does not raise Click, so the restore cannot start another run.

One visible consequence is that an accepted click no longer gives an instant checked or unchecked look when the action is slow. I think that is right for a toolbar button that reports the state of the selection, and an action that completes synchronously reaches UpdateState before the next frame is drawn anyway. The comments on the early return and the finally block should say that the toggle holds its state until the run ends, since that is now what those two spots rely on.

A test should apply a template with the split toggle part, put the tool in a checked state and raise a real click rather than just the Click event, since the self-flip is the point. It should pin three things: with no action the part still equals the tool's IsChecked; with an action held on an incomplete task it keeps the old value through one click and then a second; and once that task completes it equals the refreshed IsChecked. A variant where the task faults should end in the same agreement.

@@ -240,11 +240,7 @@
     protected override void UpdateState()
     {
         base.UpdateState();
-        if (_splitButton is not null)
-        {
-            // Mirrors the base checked state onto the split toggle so both toggles agree.
-            _splitButton.IsChecked = IsChecked;
-        }
+        SyncSplitToggle();
 
         // With no editor there is no selection to inspect, so the control falls back to the plain
         // toggle with no highlighted marker.
@@ -288,6 +284,21 @@
         UpdateMarkerButtonClasses(TextMarkerStyle.None);
     }
 
+    /// <summary>
+    /// Mirrors the tool's checked state onto the split toggle so both toggles agree; a missing part
+    /// is skipped. The split toggle flips itself on every click, so this runs after a click as well
+    /// as after a state refresh.
+    /// </summary>
+    private void SyncSplitToggle()
+    {
+        if (_splitButton is null)
+        {
+            return;
+        }
+
+        _splitButton.IsChecked = IsChecked;
+    }
+
     private void SetSplitMode(bool isSplitMode)
     {
         // The early return means UpdateSplitPresentation runs only on a real change.
@@ -367,6 +378,11 @@
 
     private void OnSplitToggleButtonClick(object? sender, RoutedEventArgs e)
     {
+        // The toggle has already inverted itself by the time Click is raised. That flip is undone
+        // first, because the click may be ignored or the action may leave the list as it is; only
+        // a state refresh moves the toggle.
+        SyncSplitToggle();
+
         // Passes the async execution to EditorActionRunner together with the action and this tool.
         EditorActionRunner.RunAction(ExecuteSplitActionAsync, Action, this);
     }
@@ -374,7 +390,8 @@
     private async Task ExecuteSplitActionAsync()
     {
         // Does nothing when no action or editor is attached, or while a previous run is still
-        // awaiting.
+        // awaiting. The click handler has already restored the split toggle, so an ignored click
+        // leaves it unchanged.
         if (Action is null || EditorHost is null || _isExecutingAction)
         {
             return;
@@ -390,7 +407,8 @@
         finally
         {
             // Runs even if the action throws, so the guard is released and the toggles reflect the
-            // resulting selection.
+            // resulting selection. Until this point the split toggle keeps the state it had before
+            // the click.
             _isExecutingAction = false;
             UpdateState();
         }
